Reloading the call log replaces the whole list and says nothing about what changed. Code that wants only the calls made since the previous read, or the ones that have dropped out of the device's log, has to copy the list beforehand and compare it itself. After each successful load the list should offer the entries that are new compared with the load before it, and the entries that are no longer there.

A read that fails halfway should also leave the previous entries and the previous comparison in place. Today the list is emptied before the read even starts.

OnLoad starts with ListClear, then asks the file manager for the call log records, then wraps each record in a CallItem, puts it in the list, raises maxId and accepts its changes. When it returns true, the list holds the device's current log and, apart from the highest id kept in maxId, every trace of the former contents is gone. A caller that reloads to find out what has happened on the phone gets the full log again, with no hint of which part of it is fresh.

The information exists for a moment and is then thrown away. At the time of a reload the list still holds the earlier entries and the records bring the current ones, and each entry carries an Id. Comparing the two sets of ids is all it takes, and this class is the one place that sees both sides. Any code outside would have to take its copy before each load and could easily forget to.

Take a first load that returns ids 3 and 7, followed by a second that returns 7 and 9. Under the present lines the list goes from 3 and 7 to 7 and 9 and nothing else can be learned from it. With the new lines the list ends up the same, NewInLastLoad holds the entry with id 9, and GoneInLastLoad holds the entry with id 3 as it was read the first time. The gone side gives the item and not just its number, because after the reload the list no longer has it and a bare id would be of little use.

The order of work in OnLoad matters here as well. Because ListClear comes before LoadContent, an exception from the read, or from building a CallItem out of a record, leaves the list empty or half filled. With 3 and 7 loaded and a second read that throws at once, the list today is empty. A comparison built on top of that would be describing a list that no longer matches it. So I read and convert everything into a local list first, and only then clear and refill. In the same failure the list then still holds 3 and 7, and both comparison results stay what they were after the first load.

That reordering has one effect a caller could notice even when all goes well: while the device is being read, the old entries are still in the list, where today it is already empty. I consider that an improvement, since an empty list during a slow read is indistinguishable from an empty log. Within the refill I keep the present sequence for each item, which is ListAdd, then maxId, then AcceptChanges, in case adding an item to the list touches its change state.

For the earlier side of the comparison I could enumerate the list itself just before clearing it. I prefer to remember the previous load separately, for two reasons. The list also contains entries created through Add, which never came from the device, and they would be reported as gone on the next reload. And the enumerator belongs to the base class, which probably has its own ideas about loading; walking it from inside OnLoad is a risk I do not need to take.

Keeping loaded entries apart from added ones also settles an awkward case. After loading 3 and 7, Add gives the next entry id 8, since maxId is 7. If the phone then logs a real call under id 8, that call is one the device has not reported before, so it belongs among the new ones. As only loads feed the remembered set, it is reported that way. A short comment next to base.Add says so, because it is not obvious from that spot.

I store the remembered entries in a dictionary keyed by the id they had when they were loaded. Id can be assigned, as Add itself does, so reading it off the old items later could give a different answer from the one the device gave. If the log ever repeats an id, the first entry is kept for the later comparison, and both entries count as new when that id was absent before. The dictionary's order is not something to rely on, so the gone ids are sorted before the entries are collected, while the new ones stay in the order they were read.

The very first load has nothing before it. I let it report every entry as new, which is what a consumer processing unseen calls wants and needs no special branch. Before any load both results are empty collections, set in the constructor, so they can be enumerated at once. The constructor keeps its single CalllogManager parameter, and the manager that creates the list with itself as the argument needs no change.

A null result from LoadContent currently leaves the list empty and counts as success, and I keep that. It follows that all previously loaded entries are then reported as gone, and the next load that returns records reports them all as new. That is consistent with what the list itself shows. Treating null as a failure would alter what the load returns, and nothing here calls for that.

The results are replaced as a whole once the list is filled, never modified in place, and are handed out read-only. Someone who keeps a reference from one load therefore has a stable snapshot when the next one finishes. The two are assigned one after the other, so the sensible time to read them is after the load has completed; I see no need for a lock for that.

Tests should pin down the 3 and 7 to 7 and 9 case on both sides, the first load, a null result after a filled one, and an added entry that is neither new nor gone after a reload. One more should make the second read throw and check that the list and both results are untouched. It is also worth confirming that ids read from the device stay the same from one read to the next; the comparison rests on that, and it is probably so given that maxId already treats them as lasting.

@@ -2,9 +2,11 @@
  * Holds the call log read from the device. Loading replaces the list with every call log record
  * that the device's file manager returns, and Add creates an entry numbered one past the highest
  * id seen so far. Lookup by id is a linear scan, both Save overloads throw
- * NotImplementedException, and SupportSyncMethods reports None.
+ * NotImplementedException, and SupportSyncMethods reports None. Each successful load is also
+ * compared by id with the one before it, to tell which entries are new and which are gone.
  */
 using System;
+using System.Collections.Generic;
 
 using BDCalllogRecord = ZALRELIN.Device.BlackBerry.Serialization.CalllogRecord;
 
@@ -25,35 +27,93 @@
         /// and loaded again.
         /// </summary>
         int maxId;
+        /// <summary>
+        /// Entries of the last successful load, by the id they were read with. Entries made by Add
+        /// are not in here.
+        /// </summary>
+        Dictionary<int, ICallItem> lastLoaded = new Dictionary<int, ICallItem>();
         
         public CallItemList(CalllogManager owner)
         {
             this.owner = owner;
+            NewInLastLoad = new List<ICallItem>().AsReadOnly();
+            GoneInLastLoad = new List<ICallItem>().AsReadOnly();
         }
 
         #region Load
         ///////////////////////////////////////////////////////////////////////
         protected override bool OnLoad(AsyncTask task, object userState)
 		{
-            ListClear();            
+            // Everything is read and converted before the list is touched, so a failure on the
+            // way leaves the previous entries in place.
             var records = this.owner.Device.FileManager.LoadContent<BDCalllogRecord>();
+            var items = new List<CallItem>();
             // A null result leaves the list empty and still counts as a successful load.
             if(records !=  null)
             {
                 foreach(var rec in records)
                 {
-                    var callItem = new CallItem(owner, rec);
-			        ListAdd(callItem);
-			        maxId = Math.Max(maxId, callItem.Id);
-			        // Marks the freshly loaded item as unchanged, so the loaded state is the
-			        // baseline for later edits.
-			        callItem.AcceptChanges();
-		        }
-	        }
+                    items.Add(new CallItem(owner, rec));
+                }
+            }
+
+            ListClear();
+            foreach(var callItem in items)
+            {
+                ListAdd(callItem);
+                maxId = Math.Max(maxId, callItem.Id);
+                // Marks the freshly loaded item as unchanged, so the loaded state is the
+                // baseline for later edits.
+                callItem.AcceptChanges();
+            }
+            CompareWithLastLoad(items);
             return true;
 		}
 		#endregion
 		
+        #region Last load
+        /// <summary>
+        /// Entries of the last successful load whose id was not in the load before it, in the order
+        /// they were read. After the first load this is every entry.
+        /// </summary>
+        public IList<ICallItem> NewInLastLoad { get; private set; }
+
+        /// <summary>
+        /// Entries of the load before the last one whose id the last one no longer had, by
+        /// ascending id.
+        /// </summary>
+        public IList<ICallItem> GoneInLastLoad { get; private set; }
+
+        void CompareWithLastLoad(List<CallItem> items)
+        {
+            var loaded = new Dictionary<int, ICallItem>();
+            var added = new List<ICallItem>();
+            foreach(var callItem in items)
+            {
+                if(!lastLoaded.ContainsKey(callItem.Id))
+                    added.Add(callItem);
+                // Should an id repeat, the first entry stands for it.
+                if(!loaded.ContainsKey(callItem.Id))
+                    loaded.Add(callItem.Id, callItem);
+            }
+
+            var goneIds = new List<int>();
+            foreach(int id in lastLoaded.Keys)
+            {
+                if(!loaded.ContainsKey(id))
+                    goneIds.Add(id);
+            }
+            goneIds.Sort();
+            var gone = new List<ICallItem>();
+            foreach(int id in goneIds)
+                gone.Add(lastLoaded[id]);
+
+            lastLoaded = loaded;
+            NewInLastLoad = added.AsReadOnly();
+            GoneInLastLoad = gone.AsReadOnly();
+        }
+        #endregion
+
 	    #region Add/Find
 	    
         public ICallItem Add(string number, DateTime time, TimeSpan duration, CallType calltype)
@@ -63,6 +123,8 @@
             // with an id already read from the file.
             item.Id = ++maxId;
             
+            // Not recorded as loaded: a device record that later turns up with this id
+            // still counts as new.
             base.Add(item);
             return item;
 		}
